The serial settings store whether sent messages end with a newline and/or a carriage return as two separate flags, but nothing turns them into the actual terminator. Every sender has to rebuild that combination by hand. The settings should provide the terminator and a way to append it to a message.

Today `ComPortSettings` holds `newLineEnding` and `carriageReturn` as plain booleans. The only description of them is a comment saying they control the terminators appended to sent messages. Nothing in the class says which characters they stand for or in what order. So every place that sends on the port must work out the terminator from the two flags itself. That includes the start and stop messages sent when `startstopSend` is set. The settings menu already treats "neither flag set" as a distinct "none" choice. The mapping is really a property of these settings and should live beside the flags.

I want a read-only `lineEnding` property placed right under the two flags. With both set it gives "\r\n", with only `newLineEnding` it gives "\n", with only `carriageReturn` it gives "\r", and with neither it gives an empty string. I also want a small `AppendLineEnding(string)` method that returns the message followed by that terminator. I prefer a computed getter to a third stored field. A stored field could drift out of step with the flags, and the registry code writes the flags one by one under their own keys. Being computed, the getter has no setter, so nothing new is persisted. The registry writer names each value explicitly and probably never sees it. The constructor and its optional arguments stay as they are, so the eight-, eleven- and thirteen-argument calls keep compiling and behaving the same.

On edge cases, a null message passed to `AppendLineEnding` counts as empty, so the result is just the terminator rather than an exception. This matters because `startMessage` and `stopMessage` can be set to anything through their public setters. The combined case must be carriage return first and then newline, the conventional order for serial devices. A test should cover all four flag combinations, plus a null message.

For example, with `newLineEnding` true and `carriageReturn` false, `AppendLineEnding("START")` yields "START\n". With both flags false it yields "START" unchanged. With both true, `lineEnding` is "\r\n". Callers that currently build terminators themselves can move to this later. Nothing existing changes behaviour.

@@ -47,10 +47,32 @@
         public bool newLineEnding { get; set; }
         public bool carriageReturn { get; set; }
         /// <summary>
+        /// The terminator that newLineEnding and carriageReturn select: "\r\n" with both,
+        /// "\n" or "\r" with only one of them, and an empty string with neither.
+        /// </summary>
+        public string lineEnding
+        {
+            get
+            {
+                if (carriageReturn && newLineEnding) return "\r\n";
+                if (newLineEnding) return "\n";
+                if (carriageReturn) return "\r";
+                return "";
+            }
+        }
+        /// <summary>
         /// When set, startMessage and stopMessage are sent on the port.
         /// </summary>
         public bool startstopSend { get; set; }
         public string startMessage { get; set; }
         public string stopMessage { get; set; }
+
+        /// <summary>
+        /// Returns the message followed by lineEnding, ready to be sent. A null message counts as empty.
+        /// </summary>
+        public string AppendLineEnding(string message)
+        {
+            return (message ?? "") + lineEnding;
+        }
     }
 }
